Removing a document property by name gives the caller nothing back. A script that deletes "Client" cannot tell whether the property was there and is now gone, was never there, or could not be removed because something failed. Checking for the name first does not settle it, because a failed check also falls back to false. Reading by position already separates these outcomes with a status. Please offer the same for deletion by name, with an absent name treated as an ordinary answer and not reported as an error. The existing removal call must keep working as it does.

call_000_Remove is declared void, so the only thing a caller learns from it is that it returned. The header comment says the members without a status code report exceptions and fall back to 0, false or no effect, and for removal that means no effect. A completed removal, a name that was never in the collection and a failed call therefore all look alike in the return.

The obvious workaround is to ask whether the name exists and then remove it. That takes two calls, and the first is itself ambiguous: by the same header rule a failed check falls back to false, which reads as "not there". The caller would have to inspect reported exceptions after each step to be sure. An interrupt is worse, since the header excludes PyInterruptContextException from what gets reported, so it leaves no report to inspect.

btp_SqGetItem already shows a good answer. It documents 0 for success, 2 for an index that is out of range, and 3 for an interrupt or any other exception, so a caller can treat the expected miss separately from real trouble. Deletion by name has the same three outcomes, so I add btp_MpDelItem with the same numbers: 0 when the property was removed, 2 when no property has that name, 3 for the rest. Inventing a second set of codes would only make the calling side harder to write.

I considered giving call_000_Remove an int return instead. It is a public member, and anything bound to its void signature, such as a delegate or a function pointer, could break or misread the result. A separate member avoids that, and existing callers keep exactly what they have. I also considered comparing Count before and after the removal, but that infers the answer indirectly, while asking the collection about the name states the intent plainly.

Inside the new member I convert the handle and the name once, then call Contains and Remove on the same collection with the same string. Going straight to the collection matters: if Contains throws, the exception reaches the catch clauses and becomes 3, and is never mistaken for an absent name. It also means I need not know whether the library's Remove stays silent or throws for an unknown name, because that case returns 2 before Remove is reached. Matching rules such as letter case stay with the library, and I expect Contains and Remove to agree on them, though that deserves a check.

Take a collection holding "Client" and "Reviewer". Today, removing "Client" through call_000_Remove returns nothing, and so does asking for "Editor", so the return cannot separate the two. With btp_MpDelItem, "Client" gives 0 and leaves only "Reviewer", while "Editor" gives 2, leaves both properties in place and reports nothing. Asking for "Client" a second time also gives 2. A handle that does not convert to a property collection gives 3, with the exception passed to ReportException; an interrupt gives 3 without a report, which follows the rule the header sets out.

Some comments have to move with this. The header calls btp_SqGetItem the only member returning a status code, which would become false, so it now names both. call_000_Remove gets a short summary saying that it does not tell whether anything was removed and pointing to the member that does. The documentation of btp_SqGetItem gains a line saying the two share their values, so that nobody changes one set alone. Whatever exposes these members to Python probably needs its own binding before a script can use the new one, and that still has to be checked.

A test should pin down all three statuses, not just success. It should confirm that 0 really leaves the name absent and the count one lower, that 2 leaves the collection untouched and records no exception, and that a failing conversion yields 3 with a report. One more case should call call_000_Remove with a present name, to hold the older path steady.

@@ -2,10 +2,10 @@
  * Looks up, removes and indexes document properties in an Aspose.Words DocumentPropertyCollection
  * held as an nint handle. Name-based calls take the name as a PyStringArg pointer converted with
  * GenericMarshaler.ToString, and lookups return property handles that WrpCs_DocumentProperty can
- * read. btp_SqGetItem is the only member that returns a status code instead of a value, which lets
- * the caller tell an out-of-range index from other failures. The other members report exceptions
- * other than PyInterruptContextException to ExchangeHost.ReportException and fall back to 0, false
- * or no effect.
+ * read. btp_SqGetItem and btp_MpDelItem return a status code instead of a value, which lets the
+ * caller tell an out-of-range index or an absent name from other failures. The other members
+ * report exceptions other than PyInterruptContextException to ExchangeHost.ReportException and
+ * fall back to 0, false or no effect.
  */
 namespace WrpNs_Aspose.WrpNs_Words.WrpNs_Properties
 {
@@ -67,6 +67,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Does not tell the caller whether a property was removed. btp_MpDelItem also removes by
+		/// name and returns a status that does.
+		/// </summary>
 		public unsafe static void call_000_Remove(nint arg_self, global::Aspose.WrpGen.Interop.PyStringArg* arg_0)
 		{
 			try
@@ -79,6 +83,36 @@
 			catch (global::System.Exception ex)
 			{
 				global::Aspose.WrpGen.Interop.ExchangeHost.ReportException(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the property named by arg_0 and returns a status code. 0 means the property was
+		/// removed, 2 means no property has that name and the collection is unchanged, and 3 means
+		/// an interrupt or any other exception.
+		/// </summary>
+		public unsafe static int btp_MpDelItem(nint arg_self, global::Aspose.WrpGen.Interop.PyStringArg* arg_0)
+		{
+			try
+			{
+				global::Aspose.Words.Properties.DocumentPropertyCollection properties = (global::Aspose.Words.Properties.DocumentPropertyCollection)global::Aspose.WrpGen.Interop.GenericMarshaler.ToObjInstance(arg_self);
+				string name = global::Aspose.WrpGen.Interop.GenericMarshaler.ToString(arg_0);
+				if (!properties.Contains(name))
+				{
+					// An absent name is an ordinary answer here, so it is not reported.
+					return 2;
+				}
+				properties.Remove(name);
+				return 0;
+			}
+			catch (global::Aspose.WrpGen.Interop.PyInterruptContextException)
+			{
+				return 3;
+			}
+			catch (global::System.Exception ex)
+			{
+				global::Aspose.WrpGen.Interop.ExchangeHost.ReportException(ex);
+				return 3;
 			}
 		}
 		
@@ -138,6 +172,7 @@
 		/// means the indexer threw ArgumentOutOfRangeException, and 3 means an interrupt or any
 		/// other exception. Only status 0 writes the output. For example, a caller reading indexes
 		/// 0, 1, 2 in turn can stop at the first 2 without treating it as an error.
+		/// btp_MpDelItem shares these three values, so the two must stay in step.
 		/// </summary>
 		public unsafe static int btp_SqGetItem(nint arg_self, int index, void** argOut_0)
 		{
